Tutorial steps can only aim the tapping finger at a UI target once. If that target does not exist yet, the request is silently dropped and the player gets no hint, while the step may go on to wait for a screen they do not know how to open. The same gap appears when a target goes away and later returns. Steps should be able to wait for a screen while the finger stays on the control that leads there, appearing when the control does and again whenever it comes back. Existing steps must behave exactly as they do now.

Pointing today is a single shot. The overload that takes a `MonoBehaviour` returns at once when `point` is null, and so does the one that takes a `Transform`. Otherwise the request ends in one call to `StartTapAnimation`. Nothing looks at the target again, so a target that turns up a frame later never gets a finger. The quiet null return is deliberate, and for a one-off hint it is reasonable.

Waiting is the other half, and it knows nothing about pointing. `WaitForScreen` loops until `uiManager.currentScreen` equals the name it was given, and its own comment admits that it never ends if the screen never opens. A step that points and then waits therefore has a bad combination: if the point request was dropped, the player sits in an endless wait with no hint. Existing steps do wait for screens such as "NewStartupUI" and point at buttons, popups and chests, so both halves are in real use.

The cause is that the target is resolved once, before the wait, while interface objects come and go during it. I want one coroutine that does both: `GuideToScreen` waits for a screen and, on every pass, asks for the target again. It takes a lookup delegate rather than a reference, because a reference that is null at call time stays null for the whole wait. The delegate returns a `Component`, so a step can hand back either a `MonoBehaviour` or a `Transform` without my needing two versions.

I considered making `PointAt` itself remember a missing target and retry. That would change what present callers get: a finger could appear long after the step had moved on, where today there is none. A time limit on `WaitForScreen` is another option the comment hints at, but it would only let a step give up, not help the player get there. A separate opt-in method leaves both existing paths alone.

The important detail is when to call `PointAt`. Calling it every frame would restart the animation constantly, and the tap would probably never be seen to play. So the coroutine remembers the last usable target and points only when that changes. An object that exists but is inactive in the hierarchy counts as no target, because a finger on a hidden button is of no use. That absence is remembered too, which is what makes the same button count as new when it is shown again. Destroyed objects compare equal to null in Unity, so a button that is destroyed and rebuilt is picked up as a new target without special handling.

Take a step waiting for a screen called "Shop", with a button that is null for two passes and active on the third. With the present lines, `PointAt` receives null, returns, and the wait runs on with no finger. With the new coroutine, the first two passes find null equal to the remembered null and do nothing; the third finds the button and starts the animation once, and later passes leave it running. If the button is hidden and then shown again, the animation starts a second time. If "Shop" is already the current screen, the loop body never runs and the lookup is never called.

Both waits need the same screen comparison, so I move it into a small private `IsOnScreen` and let `WaitForScreen` use it. Its result does not change: with "NewStartupUI" open and requested it finishes immediately, and with any other screen open it yields and checks again. Both waits also depend on `uiManager` being set, so the comment in `Execute` about running the base coroutine first should mention them, and the comment on the quiet null return should send readers to the new method for late targets.

There are limits I accept. The new wait is still endless if the player never follows the finger, just as the plain one is. It does not hide the finger when the target disappears or when the screen opens; clearing it remains the step's job, as it is after `PointAt`. Whether the pointer survives when its target is destroyed depends on how `StartTapAnimation` attaches it, and that still has to be checked. The lookup runs every frame, so its documentation asks for it to be cheap.

Tests should pin down the number of animation starts: one for a target that is active throughout, none while it is missing or inactive, one when it appears late, and two when it is hidden and shown again. They should also check that the wait ends without a lookup when the screen is already open, and that the offset and facing arrive unchanged. For `PointAt`, a null target should still do nothing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A <c>TutorialStep</c> that makes heavy use of the user interface.
+    /// It can point at a target once, or keep pointing at it until the player opens a screen.
     /// </summary>
     public abstract class FrontendTutorialStep : TutorialStep
     {
@@ -25,7 +26,7 @@
         {
             // The UIManager may not exist yet when the step starts, so this polls once per frame
             // until it is found. Subclasses must run this base coroutine before they touch
-            // uiManager.
+            // uiManager, or call WaitForScreen or GuideToScreen, which both read it.
             while (uiManager == null)
             {
                 uiManager = FindObjectOfType<UIManager>();
@@ -42,7 +43,8 @@
         /// <param name="position">A Vector position override if you need the finger to be in a certain position.</param>
         protected void PointAt(TutorialPointer pointerInstance, MonoBehaviour point, TutorialPointer.States facing, Vector3 position = default(Vector3))
         {
-            // A null target quietly shows no pointer instead of throwing an exception.
+            // A null target quietly shows no pointer instead of throwing an exception. Nothing looks
+            // for it again later, so use GuideToScreen for a target that may appear late.
             if (point == null) return;
             PointAt(pointerInstance, point.transform, facing, position);
         }
@@ -62,13 +64,54 @@
         }
 
         /// <summary>
+        /// Waits for a particular screen to open and points at a target in the meantime. The tapping
+        /// animation starts when the target appears, and again each time it comes back.
+        /// </summary>
+        /// <param name="screenName">The screen that ends the wait.</param>
+        /// <param name="pointerInstance">The tapping pointer to use.</param>
+        /// <param name="findTarget">Looks up the target. Runs every frame, so keep it cheap. May return null.</param>
+        /// <param name="facing">The direction the tapping point should be facing during the animation.</param>
+        /// <param name="position">A Vector position override if you need the finger to be in a certain position.</param>
+        protected IEnumerator GuideToScreen(string screenName, TutorialPointer pointerInstance, System.Func<Component> findTarget, TutorialPointer.States facing, Vector3 position = default(Vector3))
+        {
+            Transform pointedAt = null;
+            while (!IsOnScreen(screenName))
+            {
+                Transform target = GetActiveTransform(findTarget());
+                // Only a change of target starts the animation, so that it can play through.
+                if (target != pointedAt)
+                {
+                    // PointAt ignores a null target, but it is remembered here, so the same target
+                    // counts as new when it returns.
+                    PointAt(pointerInstance, target, facing, position);
+                    pointedAt = target;
+                }
+                yield return waitTimer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform of a target the player can see, or null if it is missing or inactive.
+        /// </summary>
+        private static Transform GetActiveTransform(Component target)
+        {
+            if (target == null || !target.gameObject.activeInHierarchy) return null;
+            return target.transform;
+        }
+
+        private bool IsOnScreen(string screenName)
+        {
+            return uiManager.currentScreen == screenName;
+        }
+
+        /// <summary>
         /// Waits for the user interface to return to a particular screen.
         /// </summary>
         protected virtual IEnumerator WaitForScreen(string screenName)
         {
             // This never ends if the screen never opens, and it needs Execute to have set
             // uiManager first.
-            while (uiManager.currentScreen != screenName)
+            while (!IsOnScreen(screenName))
             {
                 yield return waitTimer;
             }
